Tighten the chat tests so that each one fails for a single reason. Today one fact covers sending a world line, receiving lines and picking the guild tab, and another covers both mute and cooldown, so an early failure hides the rest. Several checks are also too weak: one labelled line satisfies the check for two arrivals, nothing says which line survives the cooldown, and a mute aimed at someone else is never tried. The break notice should be shown to follow the disconnect. Keep every present check at least as strict; the combined facts may change name.

The fact AWorldLineGoesOutFilteredAndComesBackAsAChatLine does three jobs in a row. It sends a line and inspects the request, pushes two sendWorldMessage events and waits for two more children under the list, then clicks tab4 and compares sprite names. xunit stops at the first failed assertion, so a regression in the filter also silences the receiving and tab checks. The mute and cooldown fact has the same shape: if the mute breaks, nothing is learned about the cooldown.

Splitting alone would help, but some of the assertions deserve a closer look while I am here. The receiving part asks for childCount to reach before + 2, then uses Assert.Contains over all labels under the list. That second check is satisfied by a single matching label anywhere. If the first arrival carries "hi " and the second arrives as an empty row, the count is right, one label matches, and the test passes with a blank chat line on screen.

I want the text check to be per line. Counting the children that have at least one label holding the text, before and after the two pushes, gives a figure that has to grow by two. In the blank row example with nothing matching beforehand, the present check sees one label and passes, while the new one compares 2 with 1 and fails. Taking the earlier figure as a baseline matters, because the sender's own line may already be in the list by then, and I do not want to assume either way.

Counting children rather than labels is deliberate. A row may hold several labels, for a name, a channel or the text, and a shadow or duplicate label could repeat the text. Any on each child makes a row count once however it is built. It also implies what Assert.Contains verifies, so replacing that line loses nothing.

The receiving fact still pushes back the very message the client has sent. I could build an array by hand, but that would fix the layout of the fields in a second place, and the round trip is worth keeping: what goes out must be readable when it comes in. So that fact sends a line first and takes its Message, while the request itself is judged only in the sending fact.

The cooldown check is Assert.Single over the world messages, which says how many went out but not which. With "one" followed by "two", a client that drops the first and sends the second passes today. The last field of the message carries the text behind a leading 1, as the "1hi " expectation shows, so the surviving request should start with "1one". If "two" went out instead, the field would start with "1two" and the new assertion fails, while Single alone is content. The sending fact reads the same field, so one small helper for the text of a request serves all of them.

For the mute I keep the existing order: the mute arrives, a line is tried, nothing goes out, the limit list is emptied, another line is tried. Using "two" for the second attempt lets the assertion show that the line which leaves is the one typed after the lift, not the refused one sent late. It also keeps a property that the combined fact holds quietly: a refused line must not start the cooldown, or the second attempt would be swallowed too.

A mute that names someone else is the missing counterpart. The present test only pushes a list with Me in it and an empty list, so a client that treats any non-empty userLimit as a mute of itself passes both steps. Pushing the same shape with "u300" in the place of Me and expecting "1one" to leave rules that out. I infer from the present data that the second entry is the muted player's id, and u300 is already used as a sender's id in the pushes, so it is probably not the value of Me; that is worth confirming on the first run.

The break notice test looks for any active C_AffirmManager after Chat.Disconnect. If a notice were already up before the disconnect, the wait would end at once on that one, and only the error code would stand between it and a false pass. Asserting that none is shown beforehand ties the notice to the lost connection. The lookup is then needed twice, so it moves into a helper with the same activeInHierarchy condition, and the limit of 50 and the "42" check stay.

The tab fact now opens the chat itself, without lines having arrived first. It waits until the entry at index 4 reads tab_2, which proves the tab is not chosen beforehand and probably gives the list a chance to settle. The expected row of six sprite names after the click is the same as now. Without the starting check, a list that always drew index 4 as chosen would pass.

The names of the two combined facts stop being true once they are split, so both change; anyone who selects them by full name in a test filter has to follow. I leave the cooldown's expiry alone: its length does not stand here, and waiting on a guessed figure would make a brittle test.

@@ -24,6 +24,24 @@
             return Encoding.UTF8.GetString(message.GetByteArray(i).Bytes);
         }
 
+        /// <summary>The text of a sent line: the last field of its message, behind a leading 1.</summary>
+        static string LineOf(ReceivedRequest sent)
+        {
+            ISFSArray message = sent.Params.GetSFSArray("Message");
+            return Text(message, message.Size() - 1);
+        }
+
+        /// <summary>How many chat lines have a label holding the text.</summary>
+        static int Showing(Transform lines, string text)
+        {
+            return Enumerable.Range(0, lines.childCount).Count(i => lines.GetChild(i).GetComponentsInChildren<UILabel>(true).Any(l => l.text != null && l.text.Contains(text)));
+        }
+
+        static C_AffirmManager ShownNotice()
+        {
+            return Object.FindObjectsOfType<C_AffirmManager>().FirstOrDefault(a => a.gameObject.activeInHierarchy);
+        }
+
         void Say(string text)
         {
             send.Find("m_input").GetComponent<UIInput>().text = text;
@@ -38,7 +56,7 @@
         }
 
         [Fact]
-        public void AWorldLineGoesOutFilteredAndComesBackAsAChatLine()
+        public void AWorldLineGoesOutFiltered()
         {
             OpenChat(6);
             Say("hi " + SensitiveWord);
@@ -46,17 +64,31 @@
             Assert.Same(Chat, sent.Session);
             ISFSArray message = sent.Params.GetSFSArray("Message");
             Assert.Equal(Me, Text(message, 4));
-            Assert.StartsWith("1hi ", Text(message, message.Size() - 1));
-            Assert.DoesNotContain(SensitiveWord, Text(message, message.Size() - 1));
+            Assert.StartsWith("1hi ", LineOf(sent));
+            Assert.DoesNotContain(SensitiveWord, LineOf(sent));
+        }
+
+        [Fact]
+        public void EachLineFromTheChatZoneBecomesAChatLineWithItsText()
+        {
+            OpenChat(6);
+            Say("hi " + SensitiveWord);
+            ISFSArray message = WorldMessages().Single().Params.GetSFSArray("Message");
 
             Transform lines = Hall.chat_manager.m_messagelistmanager.m_parent.transform;
             int before = lines.childCount;
+            int showing = Showing(lines, "hi ");
             Push(Chat, "sendWorldMessage", Obj("u_id", "u200", "Name", "Lio2", "Message", message));
             Push(Chat, "sendWorldMessage", Obj("u_id", "u300", "Name", "Mia", "Message", message));
             Assert.True(RunUntil(() => lines.childCount == before + 2, 500));
-            Assert.Contains(lines.GetComponentsInChildren<UILabel>(true), l => l.text != null && l.text.Contains("hi "));
+            Assert.Equal(showing + 2, Showing(lines, "hi "));
+        }
 
-            // The guild channel chosen by its tab.
+        [Fact]
+        public void TheGuildChannelIsChosenByItsTab()
+        {
+            OpenChat(6);
+            Assert.True(RunUntil(() => Hall.chat_manager.m_messagelistmanager.m_menuebgs.ElementAt(4).spriteName == "tab_2", 50));
             Transform list = Hall.chat_manager.m_messagelistmanager.transform;
             Click(list, "tab4");
             Assert.Equal(new[] { "tab_2", "tab_2", "tab_2", "tab_2", "tab_1", "tab_2" }, Hall.chat_manager.m_messagelistmanager.m_menuebgs.Select(b => b.spriteName));
@@ -66,9 +98,10 @@
         public void ALostChatConnectionShowsTheBreakNotice()
         {
             OpenChat(6);
+            Assert.Null(ShownNotice());
             Chat.Disconnect("idle");
             C_AffirmManager notice = null;
-            Assert.True(RunUntil(() => (notice = Object.FindObjectsOfType<C_AffirmManager>().FirstOrDefault(a => a.gameObject.activeInHierarchy)) != null, 50));
+            Assert.True(RunUntil(() => (notice = ShownNotice()) != null, 50));
             Assert.Equal("42", notice.error_code_label.text);
         }
 
@@ -82,17 +115,35 @@
         }
 
         [Fact]
-        public void AMutedPlayerOrASecondLineWithinTheCooldownSendsNothing()
+        public void AMutedPlayerSendsNothingUntilTheMuteIsLifted()
         {
             OpenChat(6);
             Push(Chat, "updateUserLimit", Obj("userLimit", Arr(1, Me, 2, 0)));
             Say("one");
             Assert.Empty(WorldMessages());
 
+            // The refused line is not sent late and starts no cooldown.
             Push(Chat, "updateUserLimit", Obj("userLimit", Arr(0)));
+            Say("two");
+            Assert.StartsWith("1two", LineOf(WorldMessages().Single()));
+        }
+
+        [Fact]
+        public void AMuteOfAnotherPlayerStopsNoLine()
+        {
+            OpenChat(6);
+            Push(Chat, "updateUserLimit", Obj("userLimit", Arr(1, "u300", 2, 0)));
+            Say("one");
+            Assert.StartsWith("1one", LineOf(WorldMessages().Single()));
+        }
+
+        [Fact]
+        public void ASecondLineWithinTheCooldownSendsNothing()
+        {
+            OpenChat(6);
             Say("one");
             Say("two");
-            Assert.Single(WorldMessages());
+            Assert.StartsWith("1one", LineOf(WorldMessages().Single()));
         }
     }
 }
